When a report is switched to a new stream and that stream cannot be read, the report is left broken. The document it was showing has already been disposed but is still the current one, and a document supplied by the caller is from then on treated as the report's own and disposed later. A failed stream load should raise the same error but leave the report, its document and its ownership as they were, with no parameter change signalled. Handing the report the document it already holds must not dispose it either; the caller then owns it.

The report holds one current Document and two booleans, _fromInstance and _fromStream, that say where it came from, plus _fileInfo for the file case. Those booleans carry two meanings at once: who owns the document, and whether content still has to be read into it. Every method that switches documents has to keep them in step with Document by hand, and the trouble starts when that goes wrong halfway.

The stream path is where it goes wrong. Today LoadFromStream disposes the previous document if the report owns it, sets _fromInstance to false and _fromStream to true, clears _fileInfo, calls OnParametersUpdate, and only then creates a SectionDocument and calls Load on it. The one step that depends on outside data comes after everything else has been given up. If that Load throws, Document = document is never reached.

Take a report showing document B that it read from a file, and a stream whose content makes Load throw. Under the present lines B is disposed, the flags say stream, the parameter change has been signalled, and the exception leaves with Document still pointing at the disposed B. IsDocumentChangeable now answers false, and LoadDocument takes the stream branch, whose comment claims the content was already read. Nothing in the report is true any more.

The second case is worse, because it reaches outside the report. Say the caller handed over document A through LoadFromInstance, so _fromInstance is true, and then a bad stream arrives. A is correctly left alone at first, but _fromInstance becomes false before Load throws, and Document is still A. The next Dispose or the next switch sees a document that appears to belong to the report and disposes A, which the comment on the field promises never happens.

The cure is an order: get the next document completely ready, and touch the current one only after that. In the stream method I create the SectionDocument and read the stream first. If Load throws, I dispose the half-read document, since nobody else holds it, and rethrow with a bare throw so the caller gets the same exception with its stack intact. Only a successful read goes on to replace anything.

I considered keeping the present order and restoring the flags in a catch block. That cannot work for a document the report owns, because by then it is already disposed and cannot be brought back. Postponing only the Dispose call would help B but would still leave the flags wrong for A. Moving the read to the front covers both with no restoring at all.

The switching steps are written out three times, once each for file, stream and instance, differing only in the flag values and the file. I want them in one private method, ReplaceDocument, that takes the next document, its source and its file. That makes the rule visible in the signature: you cannot call it without a prepared document. It also leaves a single place that decides whether the previous document is disposed.

Passing two booleans into such a method would read badly and would allow a combination, both true, that means nothing. A small private enum, SourceKind, with None, File, Stream and Instance, states the same facts as one value. Its initial None behaves as both flags being false do today: IsDocumentChangeable is true, and Dispose still disposes whatever Document holds. All the members are private, so no caller needs to change.

Inside ReplaceDocument I keep the sequence the three methods have now: dispose the previous document if owned, record the source and file, call OnParametersUpdate, then set Document. It is tempting to dispose the old document last, after the new one is in place. But the base class probably reacts to the parameter update and to the new Document, and I have no reason to alter what it meets on a successful load.

There is one more way to end up with a disposed current document. If the report owns its Document and someone passes that very object to LoadFromInstance, the present lines dispose it and then publish it again. With one shared method this is a single ReferenceEquals test: when the next document is already the current one, it is not disposed. The source still becomes Instance, so from then on it belongs to the caller, as the name of that method implies.

That case has a limit worth stating. A file document starts empty and gets its content later, in LoadDocument. If it is handed back through LoadFromInstance before that has happened, the report treats it as a finished document and reads nothing into it. That is already how instances are treated, and guessing whether a supplied document is complete is not this class's business, so I leave it.

The new order has two side effects. During a stream read the previous document and the new one exist at the same time, so the peak memory use is higher for a moment. And OnParametersUpdate is called after the read rather than before it, and not at all when the read fails. Both follow directly from keeping the old document usable until the new one is known to be good, and I think a report that survives is worth them.

For the two examples, the new lines give this. With B from a file and a failing stream, _source stays File, B is not disposed, IsDocumentChangeable still answers true and the exception reaches the caller. With A from the caller, _source stays Instance, so a later Dispose skips A. A readable stream ends as it does today: the previous document is disposed if owned, the source is Stream, and Document is the loaded one.

Tests should pin down the failure first: load an instance, feed a stream that throws on read, check that the exception comes through and Document is the same object, then dispose the report and check that the instance still works. The same with a file document should show that it is not disposed and no parameter change is raised. A third should pass the report its own document through LoadFromInstance and find it alive, also after the report is disposed. The comment at the top that describes the switching order has to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SectionDocument as a report model whose document comes from a file, a stream or an
- * existing instance. Each Load* method disposes the previous document unless the caller supplied
- * it, resets the source flags, signals a parameter change and sets Document. The base class's load
+ * existing instance. Each Load* method prepares the next document and passes it to
+ * ReplaceDocument, which disposes the previous one unless the caller supplied it, records the new
+ * source, signals a parameter change and sets Document. A stream that cannot be read leaves the
+ * report as it was, because it is read before anything is replaced. The base class's load
  * command then calls CreateDocument, which returns that Document, and LoadDocument, which reads
  * content into it only for a file source. Stream and instance documents are already loaded, so
  * IsDocumentChangeable is false for them and the base class loads them synchronously.
@@ -18,12 +20,18 @@
 	internal class RdfDocumentReport : RdfDocumentReportBase, ILoadableFromFileAndStream
 	{
 		/// <summary>
-		/// Set by LoadFromInstance. The document then belongs to the caller and is never disposed
-		/// here.
+		/// Where the current document comes from. An Instance document belongs to the caller and is
+		/// never disposed here; all others belong to the report.
 		/// </summary>
-		private bool _fromInstance;
+		private enum SourceKind
+		{
+			None,
+			File,
+			Stream,
+			Instance
+		}
 
-		private bool _fromStream;
+		private SourceKind _source = SourceKind.None;
 
 		private FileInfo _fileInfo;
 
@@ -34,7 +42,7 @@
 
 		public override void Dispose()
 		{
-			if (!_fromInstance)
+			if (_source != SourceKind.Instance)
 			{
 				Document?.Dispose();
 			}
@@ -48,9 +56,9 @@
 
 		protected override void LoadDocument(SectionDocument document)
 		{
-			if (!_fromInstance)
+			if (_source != SourceKind.Instance)
 			{
-				if (_fromStream)
+				if (_source == SourceKind.Stream)
 				{
 					// A stream document was already read in LoadFromStream, so there is nothing
 					// left to load.
@@ -72,7 +80,26 @@
 			return Document;
 		}
 
-		protected override bool IsDocumentChangeable => !_fromInstance && !_fromStream;
+		protected override bool IsDocumentChangeable => _source != SourceKind.Instance && _source != SourceKind.Stream;
+
+		/// <summary>
+		/// Makes <paramref name="next"/> the current document. Everything that can fail while
+		/// preparing it must be done before this call, because the previous document is given up
+		/// here.
+		/// </summary>
+		private void ReplaceDocument(SectionDocument next, SourceKind source, FileInfo fileInfo)
+		{
+			// The caller may hand back the document that is already current. It only changes owner
+			// then and must stay usable.
+			if (_source != SourceKind.Instance && !ReferenceEquals(Document, next))
+			{
+				Document?.Dispose();
+			}
+			_source = source;
+			_fileInfo = fileInfo;
+			OnParametersUpdate();
+			Document = next;
+		}
 
 		void ILoadableFromFileAndStream.LoadFromFile(FileInfo f)
 		{
@@ -80,16 +107,8 @@
 			{
 				throw new ArgumentNullException("f");
 			}
-			if (!_fromInstance)
-			{
-				Document?.Dispose();
-			}
-			_fromInstance = false;
-			_fromStream = false;
-			_fileInfo = f;
-			OnParametersUpdate();
 			// The document starts empty; the file is read into it later, in LoadDocument.
-			Document = new SectionDocument();
+			ReplaceDocument(new SectionDocument(), SourceKind.File, f);
 		}
 
 		void ILoadableFromFileAndStream.LoadFromStream(Stream s)
@@ -103,19 +122,20 @@
 			{
 				throw new ArgumentNullException("s");
 			}
-			if (!_fromInstance)
+			SectionDocument document = new SectionDocument();
+			try
 			{
-				Document?.Dispose();
+				// The stream is read here, before the current document is given up, so a failure
+				// leaves the report unchanged. It is also why LoadDocument returns early for
+				// streams.
+				document.Load(s);
 			}
-			_fromInstance = false;
-			_fromStream = true;
-			_fileInfo = null;
-			OnParametersUpdate();
-			SectionDocument document = new SectionDocument();
-			// The stream is read here, before the document is published, which is why LoadDocument
-			// returns early for streams.
-			document.Load(s);
-			Document = document;
+			catch
+			{
+				document.Dispose();
+				throw;
+			}
+			ReplaceDocument(document, SourceKind.Stream, null);
 		}
 
 		public void LoadFromInstance(SectionDocument document)
@@ -124,15 +144,7 @@
 			{
 				throw new ArgumentNullException("document");
 			}
-			if (!_fromInstance)
-			{
-				Document?.Dispose();
-			}
-			_fromInstance = true;
-			_fromStream = false;
-			_fileInfo = null;
-			OnParametersUpdate();
-			Document = document;
+			ReplaceDocument(document, SourceKind.Instance, null);
 		}
 	}
 }
